The hanging spike tracks where it is in its life with two separate flags, one for falling and one for having landed. Only three situations really exist (hanging, falling, landed), but the flags allow four combinations. The rules that keep them consistent are spread across the trigger method and the landing code in the update. Anyone changing the spike's behaviour has to work out which pairs are legal before touching either place.

The spike's stage should be held as a single value that can only move forward. Behaviour must stay exactly as it is now.

Two booleans, `isFalling` and `hasLanded`, hold the spike's progress. `OnObjectFalling` sets `isFalling` only when `hasLanded` is false. `Update` returns early unless `isFalling` is set. When the bottom of the bounding box reaches an impassable tile, the landing branch clears `isFalling` and sets `hasLanded` in two separate statements. Together these encode three stages: hanging (both false), falling (only `isFalling`), and landed (only `hasLanded`).

The weakness is that the fourth combination, both true, can be represented even though nothing should ever produce it. The code only stays correct because every writer pairs its assignments carefully. The guard in `OnObjectFalling` reads as "not landed" rather than "still hanging", so the reader has to reason through the flags to see that it means the same thing. A future change, such as letting a landed spike be knocked loose, would have to update both flags in step and keep the guard in line with them.

I want one private field of a nested enum type with the values Hanging, Falling and Landed, starting at Hanging. The enum lives inside the class and stays private, so nothing outside the class changes. Level only calls `OnObjectFalling`, `Update`, `Draw` and reads `Position`, `BoundingBox`, `TriggerRectangle` and `Damage`, and the tests probably rely on the same members. A single value makes the impossible pair unrepresentable. Each transition becomes one assignment, and each check names the stage it cares about.

I considered keeping the flags and adding a read-only property that derives the stage from them. That would leave the same two writable fields and the same pairing discipline, just hidden behind a getter, so it tidies the reading side and does nothing for the writing side. I also considered going the other way and dropping `hasLanded` in favour of a check like "not falling and has moved". That would make the landed state depend on position arithmetic, which is more fragile than a stored stage. The enum is the smallest structure that matches what the code already means.

The behaviour has to stay identical, so I check each transition. In `OnObjectFalling` the old condition `!hasLanded` is true while hanging and while falling. The new condition is true only while hanging. The falling case differs in the test but not in the effect: the old code set `isFalling` to true when it was already true, and the new code leaves Falling alone, so both end in the same state. For a landed spike, the old code saw `hasLanded` true and did nothing, and the new code sees Landed rather than Hanging and also does nothing. The early return in `Update` changes from `!isFalling` to "not Falling", which matches in all three reachable stages. The landing branch still snaps `position.Y` to `row * Tile.Height - texture.Height / 2` and then makes one assignment to Landed instead of two flag writes.

For example, take a fresh spike that Level triggers because the player stepped into `TriggerRectangle`, and that calls `OnObjectFalling` again on the next frame while it is still inside the rectangle. Under the current lines, the first call sets `isFalling`, the second call sets it again, and `Update` moves the spike each frame. Under the new lines, the first call moves Hanging to Falling, the second call finds Falling and leaves it, and `Update` moves the spike the same way. Once it lands, a further trigger call changes nothing in either version.

I leave `fallSpeed` untouched on landing. Resetting it would be a behavioural change, and nothing reads it after landing anyway. The doc comment on `OnObjectFalling` gets a light rewording so that it says the trigger acts only on a hanging spike. The comment on `Update` stays true as written. Nothing outside the class needs to change.

A test should pin down the full lifecycle:
- An untriggered spike keeps its position across updates.
- A triggered spike's Y increases.
- After it comes to rest on a tile, another `OnObjectFalling` followed by more updates leaves `Position` unchanged.

The existing sprite tests already cover the first two through `Position`. The third is the case the enum makes explicit and is worth asserting directly.

@@ -17,11 +17,21 @@
         const int TriggerDepth = 8;
         const int TriggerReach = 1;
 
+        /// <summary>
+        /// The stages a spike goes through; it only ever moves forward, from Hanging to Falling to
+        /// Landed.
+        /// </summary>
+        enum FallState
+        {
+            Hanging,
+            Falling,
+            Landed
+        }
+
         Texture2D texture;
         Level level;
         Vector2 position;
-        bool isFalling;
-        bool hasLanded;
+        FallState state = FallState.Hanging;
         float fallSpeed;
 
         public int Damage = 30;
@@ -61,13 +71,14 @@
         }
 
         /// <summary>
-        /// Starts the fall; calling it again while falling or after landing changes nothing.
+        /// Starts the fall of a hanging spike; calling it again while falling or after landing
+        /// changes nothing.
         /// </summary>
         public void OnObjectFalling()
         {
-            if (!hasLanded)
+            if (state == FallState.Hanging)
             {
-                isFalling = true;
+                state = FallState.Falling;
             }
         }
 
@@ -77,7 +88,7 @@
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            if (!isFalling)
+            if (state != FallState.Falling)
             {
                 return;
             }
@@ -90,8 +101,7 @@
             if (bottom >= 0 && level.GetCollision((int)position.X / Tile.Width, row) == TileCollision.Impassable)
             {
                 position.Y = row * Tile.Height - texture.Height / 2;
-                isFalling = false;
-                hasLanded = true;
+                state = FallState.Landed;
             }
         }
 
